Sale search can show the wrong results. A slow answer for earlier text overwrites the results of a newer search, or appears under a box that has since been emptied. The results, message and spinner should always belong to the latest search, and emptying the box should clear all three, so staff do not recall the wrong sale.

PerformSearch awaits SaleSearch and then hands whatever comes back straight to SetViewSales, without asking whether the text it searched for is still the one that matters. The catch branch does the same with its error text, and the finally hides the spinner even if a later request is still running. Nothing in these lines makes requests finish in the order they start, so the last answer to arrive wins.

Take "smith" followed by "smithson", where the first answer is the slower one. Today the "smithson" sales appear and are then replaced by the "smith" sales. With the check, the late callback finds _lastSearch holding "smithson" and returns before it touches the list. If the box is emptied while "smith" is in flight, _lastSearch becomes null, yet today the list still comes back. Afterwards null differs from "smith", so the answer is dropped. Emptying the box also hides only SearchResults at present, which leaves an old "No Sales Found." or error on screen, so the message and spinner have to go there too.

I compare against _lastSearch rather than the current box text. The text changes on every keystroke, and someone who types one more letter and deletes it would lose an answer that is probably never requested again, since equal text is skipped. The check sits inside the UpdateUi callbacks, because a check right after the await could be out of date by the time the callback runs. Cancelling the request would be another route, but the SaleSearch call takes only the session and the text.

The spinner needs a slightly different rule. A superseded search must leave it alone, but when _lastSearch is null or empty no newer search owns it, so the finally still hides it. That covers a spinner switched on just after the box is emptied. Tests should complete two searches in reverse order, fail the older one late, and empty the box mid-request, checking list, message and spinner each time.

@@ -181,6 +181,8 @@
             if (string.IsNullOrEmpty(View.Search.Text))
             {
                 View.SearchResults.Visible = false;
+                View.SearchResultsMessage.Visible = false;
+                View.SearchProgress.Visible = false;
                 _lastSearch = null;
                 return;
             }
@@ -212,8 +214,9 @@
 
         /// <summary>
         /// Skips text equal to the last search. It shows the spinner, calls the server search, and
-        /// puts the results or an error message in the search area. The outer finally hides the
-        /// spinner on every exit after the try begins.
+        /// puts the results or an error message in the search area. An answer that arrives after a
+        /// newer search has started, or after the box was emptied, is dropped. The outer finally
+        /// hides the spinner unless a newer search is using it.
         /// </summary>
         private async Task PerformSearch(string search)
         {
@@ -249,6 +252,10 @@
 
                     UpdateUi(() =>
                     {
+                        // A newer search or an emptied box makes this answer stale.
+                        if (_lastSearch != search)
+                            return;
+
                         SetViewSales(sales, View.SearchResults, View.SearchResultsMessage, "No Sales Found.");
                         View.SearchProgress.Visible = false;
                     });
@@ -257,6 +264,9 @@
                 {
                     UpdateUi(() =>
                     {
+                        if (_lastSearch != search)
+                            return;
+
                         View.SearchResults.Visible = false;
                         View.SearchResultsMessage.Visible = true;
                         // ExceptionTranslation turns the exception into the text shown after
@@ -268,7 +278,12 @@
             }
             finally
             {
-                UpdateUi(() => View.SearchProgress.Visible = false);
+                UpdateUi(() =>
+                {
+                    // With no last search there is no newer one that could need the spinner.
+                    if (string.IsNullOrEmpty(_lastSearch) || _lastSearch == search)
+                        View.SearchProgress.Visible = false;
+                });
             }
         }
 
